Message observers are registered by a name-based scan. If an observer class and its interface stop matching, for example after one of them is renamed, the observer is dropped and nothing reports it. The problem then shows up later, if at all, as a failed resolve or as updates that never arrive.

Startup should fail when an observer class is left unregistered or an observer interface has no registered observer. The error should list every such type at once. Observers that match today must keep the same registrations, singleton lifetime and order, and a base interface shared by several observers must not count as a fault.

The scan at the end of AddQueryCaching takes every class in the executing assembly whose name ends in "MessageObserver" and asks Scrutor to register it against its matching interface as a singleton. The comment above it already admits the weakness: renaming either side drops the registration without an error. A convention that fails in silence is fine until the first rename, and that is exactly when nobody is thinking about the container.

There are two separate ways to fall out. In the first, the class keeps the suffix but no longer has an interface named after it, so the scan selects it and then finds nothing to map it to. In the second, the class loses the suffix, so the scan never selects it, and its interface is left with nobody behind it. A check that looks only at classes misses the second case, and one that looks only at interfaces gives a poor explanation of the first. I want both directions.

Take BarMessageObserver implementing only IFooMessageObserver. Today the name filter accepts it, the matching step looks for IBarMessageObserver, finds none, and AddBlazorServices returns normally with no descriptor for either name. With the check, the class is reported because no scanned descriptor has it as implementation type, and IFooMessageObserver is reported because no registered observer implements it. The exception carries two lines, one per type, which together describe the mismatch.

Now take the class renamed to FooWatcher while IFooMessageObserver stays. Today the filter rejects the class and again nothing happens. Under the new code the class check has nothing to say, since the name no longer carries the suffix, but the interface check reports IFooMessageObserver. For a matched pair, FooMessageObserver and IFooMessageObserver, both checks stay quiet and the single singleton descriptor goes into the container as it does now.

I considered dropping the scan and listing the observers by hand. That makes a broken pair a compile error, but it gives up the convenience the scan exists for, and a forgotten line for a new observer would be just as silent as today. I also considered pairing types with my own reflection code instead of Scrutor. That risks subtle differences in which types are picked, and the requirement is that whatever registers today still registers in the same way. So the scan stays and its outcome is verified.

Comparing outcomes has a further benefit: I do not have to restate the library's selection rules. Whether a non-public class is picked up, for instance, depends on how the library treats it. The check only asks whether a concrete class with the suffix ended up as an implementation type. If it did not, it is reported, whatever the reason. The message therefore says what the scan expects and does not claim to know the exact cause.

The scan runs into a fresh ServiceCollection rather than straight into the one passed in. That collection holds only what the scan produced, so reading ImplementationType never touches descriptors registered by others. This matters because some versions of the container library throw when that property is read on a keyed descriptor. It also means that when the check fails, no scanned observer has been added yet. The descriptors are then copied over in the order the scan produced them. The scan uses its default strategy, which appends without looking at what is already there, so copying gives the same result.

The base interface case needs care. It is quite likely that observers share something like a plain IMessageObserver, whose name ends in the suffix as well. It has no registration of its own and should not need one. So an interface counts as served when any scanned implementation type is assignable to it, not only when it is a service type itself. A generic base is outside the rule anyway, because its reflected name ends in an arity marker and not in the suffix.

That leniency has a price. If a properly matched observer also implements a second observer interface whose own class has disappeared, the second interface passes the check although resolving it fails. I accept that, because telling it apart from a shared base would need a marker on the types, and the rename cases are the ones that really occur. In the other direction, an interface already registered explicitly in the container before the scan is treated as served too, by looking at service types only, so a hand-written registration is not punished.

Throwing is the right way to report this. No logger exists while services are still being registered, and a warning would bring back the same quiet failure in a different place. InvalidOperationException fits a program whose own types are inconsistent. Collecting all the lines before throwing saves someone who renames several observers from fixing them one start at a time.

This is also the moment to give the observers a group of their own. They currently sit inside AddQueryCaching, which is about caching invokers, and the checks would bury the three caching registrations there. The new group takes the scan and IMessageObserverPreloader, and AddBlazorServices calls it straight after AddQueryCaching. The sequence of descriptors stays what it is now: ICachePreloader, then the observers, then the observer preloader. The comment about Warmup follows the preloaders, so each one still explains why it is built early.

The name rule is now used in three places: the scan filter and both checks. If those drift apart, the check starts lying, so the suffix becomes one constant behind one small predicate. I make the comparison ordinal, which suits type names and selects the same classes, since the test is case sensitive either way. The opening comment and the summary on AddBlazorServices also need to mention that registration can now fail, because that is the one thing a caller can notice.

One thing has to be confirmed before this goes in: that the assembly holds no concrete helper with the suffix and no abandoned observer interface. Either would now stop the application at startup. That is the intended effect for a real gap, but a leftover type should be renamed or deleted together with this work. Abstract bases are safe, because the class check skips them just as the scan does.

A test should call AddBlazorServices on an empty collection and assert that it does not throw, that every concrete class with the suffix appears exactly once as a singleton implementation, and that IMessageObserverPreloader comes after all of them. That test alone turns a careless rename into a build failure. The failing paths are harder to reach, since the scanned assembly is fixed to the executing one, so I would check them by temporarily renaming one observer and reading the message. I leave the helpers private and do not widen the surface just for that.

@@ -3,7 +3,8 @@
  * AddBlazorServices calls in turn. Managers, settings providers, event hubs, caching invokers and
  * message observers are singletons shared by the whole app, while the command and query invokers
  * and the data services are scoped. Message observers are found by a Scrutor scan instead of being
- * listed, and Warmup in HostExtensions resolves the two preloaders.
+ * listed, and registration fails when that scan leaves an observer class or interface out. Warmup
+ * in HostExtensions resolves the two preloaders.
  */
 using Blazored.LocalStorage;
 using Scrutor;
@@ -21,12 +22,23 @@
 using Galvinia.Util.Interfaces;
 using Galvinia.Util.Interfaces.Processors;
 using Galvinia.Util.RabbitMQ;
+using System.Reflection;
 
 
 namespace Galvinia.TraceNetCloud.BlazorUI.IoC
 {
     public static class BlazorServiceInitializer
     {
+        // Shared by the observer scan and the checks on its result, so both look at the same types.
+        private const string MessageObserverSuffix = "MessageObserver";
+
+        /// <summary>
+        /// Registers the UI's services group by group, with the message observers last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A message observer class could not be registered, or a message observer interface has no
+        /// registered observer. The message lists every such type.
+        /// </exception>
         public static void AddBlazorServices(this IServiceCollection services)
         {
             AddManagers(services);
@@ -35,6 +47,7 @@
             AddUtilities(services);
             AddEventHubs(services);
             AddQueryCaching(services);
+            AddMessageObservers(services);
         }
 
 	    private static void AddManagers(this IServiceCollection services)
@@ -111,6 +124,70 @@
             services.AddHostedService(sp => sp.GetRequiredService<RabbitMqReceiverService>());
         }
 
+        /// <summary>
+        /// Finds classes in this assembly whose name ends in "MessageObserver" and maps each to the
+        /// interface named after it, e.g. FooMessageObserver to IFooMessageObserver, as a singleton.
+        /// The scan itself skips a class or interface that breaks this pattern without an error, so
+        /// its result is checked before it is added to the container.
+        /// </summary>
+        private static void AddMessageObservers(this IServiceCollection services)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // A separate collection holds only what the scan found, whatever else is registered.
+            var observers = new ServiceCollection();
+            observers.Scan(scan => scan
+                .FromAssemblies(assembly)
+                .AddClasses(classes => classes.Where(HasMessageObserverName))
+                .AsMatchingInterface()
+                .WithSingletonLifetime());
+
+            var problems = FindUnregisteredObservers(assembly, observers)
+                .Concat(FindUnservedObserverInterfaces(assembly, observers, services))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Message observer registration is incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var descriptor in observers)
+            {
+                services.Add(descriptor);
+            }
+
+            // Warmup in HostExtensions resolves this, so it is constructed then rather than on
+            // first use.
+            services.AddSingleton<IMessageObserverPreloader, MessageObserverPreloader>();
+        }
+
+        private static bool HasMessageObserverName(Type type)
+        {
+            return type.Name.EndsWith(MessageObserverSuffix, StringComparison.Ordinal);
+        }
+
+        private static IEnumerable<string> FindUnregisteredObservers(
+            Assembly assembly, IServiceCollection observers)
+        {
+            return assembly.GetTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && HasMessageObserverName(type))
+                .Where(type => observers.All(descriptor => descriptor.ImplementationType != type))
+                .Select(type => $"{type.FullName} was not registered; the scan expects it to implement an interface named I{type.Name}.");
+        }
+
+        private static IEnumerable<string> FindUnservedObserverInterfaces(
+            Assembly assembly, IServiceCollection observers, IServiceCollection services)
+        {
+            // An interface counts as served when any scanned observer implements it, because a base
+            // interface shared by several observers needs no registration of its own.
+            return assembly.GetTypes()
+                .Where(type => type.IsInterface && HasMessageObserverName(type))
+                .Where(type => services.All(descriptor => descriptor.ServiceType != type))
+                .Where(type => !observers.Any(descriptor => type.IsAssignableFrom(descriptor.ImplementationType)))
+                .Select(type => $"{type.FullName} has no registered observer that implements it.");
+        }
+
         private static void AddEventHubs(this IServiceCollection services)
         {
             // As singletons, every scope resolves the same hub instance.
@@ -134,20 +211,9 @@
 		    // every scope, so these invokers must not depend on scoped services.
 		    services.AddSingleton(typeof(IPersistentCachingQueryHandlerInvoker<,>), typeof(PersistentCachingQueryHandlerInvoker<,>));
 		    services.AddSingleton(typeof(ITransientCachingQueryHandlerInvoker<,>), typeof(TransientCachingQueryHandlerInvoker<,>));
+		    // Warmup in HostExtensions resolves this, so it is constructed then rather than on
+		    // first use.
 		    services.AddSingleton<ICachePreloader, CachePreloader>();
-
-		    // Finds classes in this assembly whose name ends in "MessageObserver" and maps each to
-		    // the interface named after it, e.g. FooMessageObserver to IFooMessageObserver, as a
-		    // singleton; renaming either side drops the registration without an error.
-		    services.Scan(scan => scan
-			    .FromAssemblies(System.Reflection.Assembly.GetExecutingAssembly())
-			    .AddClasses(classes => classes.Where(o => o.Name.EndsWith("MessageObserver")))
-			    .AsMatchingInterface() 
-			    .WithSingletonLifetime());
-
-		    // Warmup in HostExtensions resolves this and ICachePreloader, so both are constructed
-		    // then rather than on first use.
-		    services.AddSingleton<IMessageObserverPreloader, MessageObserverPreloader>();
 	    }
     }
 }
